When a lookup by id finds no row, or a stored date is not in the expected form, the data layer fails with a bare NullReferenceException or IndexOutOfRangeException. This affects editing a professional and showing a member's details. The message says nothing about which table, id or value caused it, so the failure is hard to understand or report. These cases should raise an error that states the problem: which table had no row with which id, or which date field held which unusable value. Normal lookups and dates must keep working exactly as before.

Primera returns null when a query gives no row. Most callers either return that null to their own caller or replace it with ??. Two methods index the result directly. GuardarProfesional reads BuscarProfesional(id)[6] to find the stored institution, and DatosAlumnoPorId reads f[0] through f[9]. For an unknown id, both stop with a NullReferenceException. The comments admit this ("this line throws", "the next line throws"), but the exception says nothing about the missing row.

Fecha has the same weakness. It splits on '-' and reads f[2], f[1] and f[0] with no check. An empty Nacimiento, or any text without two dashes, gives an IndexOutOfRangeException from inside a private helper. That exception names neither the field nor the value. The same applies if the column ever holds a date/time value instead of yyyy-mm-dd text, because Leer converts it with the invariant culture into a form with slashes.

I want one small private helper placed next to Primera. It takes the row, the table name and the id. It returns the row unchanged, or throws an ArgumentException whose text names the table and the id, with "id" as the parameter name. I prefer this to a second variant of Primera that throws, because Primera's query parameters are a params array. Putting a table name and id into that signature would be clumsy and easy to misorder. Wrapping the result keeps every existing Primera call as it is. I am not changing BuscarProfesional, BuscarAlumno or BuscarInstitucion to throw. Their null result is an accepted contract: elsewhere the program indexes BuscarAlumno(id)[4] directly, and the institution form reads BuscarInstitucion's result. Changing those would reach far beyond the two places that are broken now.

For Fecha, I add a field name as a second parameter. Fecha is private and only DatosAlumnoPorId calls it, so the new signature breaks nothing. When there are fewer than three parts, it throws a FormatException that quotes the text and names the field. A FormatException fits better than an argument error, because the data is malformed, not the call. The check is f.Length < 3, which is exactly the condition that made the old code fail. Input with extra dashes still behaves as before, since f[0..2] are used and the rest ignored.

Take DatosAlumnoPorId(999) when no member has that id. Today the array initializer reaches f[0] on a null f and throws a NullReferenceException. After the change it throws an ArgumentException with the text "No existe un registro con Id 999 en la tabla Alumnos." Next, take a member whose Nacimiento is empty. Split gives a single empty element, and today f[2] throws IndexOutOfRangeException. After the change the text becomes "El campo Nacimiento contiene \"\", que no es una fecha aaaa-mm-dd." For a normal member with Nacimiento "2010-03-07", the result is still "07-03-2010". The not-evaluated case still gives "00-00-0000", because the empty check on f[4] still comes before Fecha.

In GuardarProfesional, an unknown non-zero id now gives the ArgumentException naming Profesionales before any write statement runs, just as the old exception did. Nothing is written in either case. Adding a professional with id 0 never looks up the row, so that path is unchanged.

I also have to correct the comments. Primera's note should mention the helper as a third way callers treat null. The "this line throws" and "the next line throws" remarks should describe the new exceptions. Fecha's note should say what happens with too few fields.

A test should pin down several cases. DatosAlumnoPorId with a missing id throws ArgumentException whose message contains the table and id. GuardarProfesional with an unknown id throws ArgumentException and writes nothing. A member with an empty or slash-formatted Nacimiento gives a FormatException quoting the value and naming Nacimiento. A member with Evaluacion "2011-05-02" gets "02-05-2011", and one with NULL Evaluacion still gets "00-00-0000".

@@ -93,9 +93,18 @@
         private static string[] Primera(string ruta, string sql, params object[] valores)
         {
             List<string[]> filas = Leer(ruta, sql, valores);
-            // Returns null when there is no row; callers either replace it with ?? or index it
-            // directly.
+            // Returns null when there is no row; callers either replace it with ??, return it as
+            // it is, or pass it through Existente before indexing it.
             return filas.Count > 0 ? filas[0] : null;
+        }
+
+        private static string[] Existente(string[] fila, string tabla, int id)
+        {
+            // Turns a missing row into an error that names the table and the id looked for,
+            // instead of the NullReferenceException that indexing a null row would give.
+            if (fila == null)
+                throw new ArgumentException("No existe un registro con Id " + id + " en la tabla " + tabla + ".", "id");
+            return fila;
         }
 
         private static int Numero(string ruta, string sql, params object[] valores)
@@ -134,11 +143,14 @@
             return Numero(ruta, "SELECT MAX(Id) FROM " + tabla) + 1;
         }
 
-        private static string Fecha(string iso)
-        {
-            // Reverses the three dash-separated fields, so "2010-03-07" becomes "07-03-2010"; the
-            // input needs at least two dashes.
+        private static string Fecha(string iso, string campo)
+        {
+            // Reverses the three dash-separated fields, so "2010-03-07" becomes "07-03-2010". Text
+            // with fewer than two dashes, such as an empty value, is reported with the field name
+            // and the text itself rather than as an index error.
             string[] f = iso.Split('-');
+            if (f.Length < 3)
+                throw new FormatException("El campo " + campo + " contiene \"" + iso + "\", que no es una fecha aaaa-mm-dd.");
             return f[2] + "-" + f[1] + "-" + f[0];
         }
         #endregion
@@ -213,9 +225,10 @@
         {
             // For an existing professional the stored institution is used, because the UPDATE
             // never changes InstitucionId; this scopes the deactivation to its real institution.
-            // An unknown id makes BuscarProfesional return null, and this line throws.
+            // An unknown id makes BuscarProfesional return null, and Existente throws an
+            // ArgumentException naming Profesionales and the id before anything is written.
             if (id != 0)
-                idInstitucion = int.Parse(BuscarProfesional(id)[6]);
+                idInstitucion = int.Parse(Existente(BuscarProfesional(id), "Profesionales", id)[6]);
             bool ok = id == 0
                 ? Ejecutar(RutaInterna, "INSERT INTO Profesionales (Id, Nombre, Rut, Profesion, Correo, Fono, InstitucionId, Activa) VALUES (?, ?, ?, ?, ?, ?, ?, ?)", id = NuevoId(RutaInterna, "Profesionales"), nombre, rut, profesion, correo, fono, idInstitucion, activa ? 1 : 0)
                 : Ejecutar(RutaInterna, "UPDATE Profesionales SET Nombre = ?, Rut = ?, Profesion = ?, Correo = ?, Fono = ?, Activa = ? WHERE Id = ?", nombre, rut, profesion, correo, fono, activa ? 1 : 0, id);
@@ -394,12 +407,13 @@
         /// </summary>
         public string[] DatosAlumnoPorId(int id)
         {
-            // An unknown id leaves f null, and the next line throws. Nacimiento must be yyyy-mm-dd
-            // text for Fecha.
-            string[] f = Primera(RutaExterna, "SELECT Numero, Nombre, Sexo, Nacimiento, Evaluacion, Peso, Talla, Codigo, Rut, Dv FROM Alumnos WHERE Id = ?", id);
+            // An unknown id makes Existente throw an ArgumentException naming Alumnos and the id.
+            // Nacimiento must be yyyy-mm-dd text; otherwise Fecha throws a FormatException naming
+            // the field and quoting its value.
+            string[] f = Existente(Primera(RutaExterna, "SELECT Numero, Nombre, Sexo, Nacimiento, Evaluacion, Peso, Talla, Codigo, Rut, Dv FROM Alumnos WHERE Id = ?", id), "Alumnos", id);
             // The RUT body and check digit are joined before formatting. NULL weight and height
             // become "0", matching the 0 stored for new members.
-            return new[] { f[0], f[1], f[2], Fecha(f[3]), f[4] == "" ? "00-00-0000" : Fecha(f[4]), f[5] == "" ? "0" : f[5], f[6] == "" ? "0" : f[6], f[7], Util.Formatear(f[8] + f[9]) };
+            return new[] { f[0], f[1], f[2], Fecha(f[3], "Nacimiento"), f[4] == "" ? "00-00-0000" : Fecha(f[4], "Evaluacion"), f[5] == "" ? "0" : f[5], f[6] == "" ? "0" : f[6], f[7], Util.Formatear(f[8] + f[9]) };
         }
 
         /// <summary>
